Items inside a list view group can only be ordered by the control's current sort column. If no sort column is set, they stay in the control's own order. An application that wants one group ordered differently, say by priority while the others stay alphabetical, has no way to ask for it. Let callers give a single group's items their own ordering rule. Items the rule treats as equal should fall in a predictable order. Callers should be able to reapply the rule when its data changes, and withdrawing it should bring back the normal order. Groups without a rule must behave as they do today.

The ordering of a group's items is decided in one spot in VerifyCollection. When the sort version differs, the code reads control.SortColumn and, if it is not null, sorts List with a DefaultItemsCollectionSortComparer built from the control. Nothing in that decision belongs to the group itself, so every group of one control follows the same rule. The need is a rule held by the subset that takes precedence over the control's one.

The natural home is this collection. It already owns the list being sorted and the versions that say when to sort, and each UltraListViewGroup builds its own instance by passing itself to the constructor. A comparer stored here is therefore per group without any further bookkeeping. I expose it as ItemComparer, typed as the standard IComparer, because List.Sort already takes a comparer and callers know that interface. It needs the System.Collections import.

One alternative is to let callers sort the collection directly through a public sort method. That does not last: the next membership change clears the subset and refills it from control.Items in the control's order, and a one-off sort is silently lost. The rule has to be remembered and applied again by VerifyCollection, which is why it is a property and not an action.

That refill is also the first trap. Today the membership block and the sort block are checked independently, each against its own version numbers. If an item is added to the group and the sort version does not move, only the membership block runs. With the control's own sorting that is acceptable, since the refill follows the order of control.Items. With a private comparer it is wrong, because the control's order knows nothing of that rule. So the membership block has to request a sort whenever a comparer is present.

The second trap is withdrawal. Setting the property back to null must not leave the items in the order the old comparer produced. With no sort column there is nothing to sort by, so the only way back is to refill from control.Items. I therefore treat a change of comparer as a reason to rebuild as well as to sort. The isItemOrderDirty flag carries that request, and a local named applyItemOrder takes its value and feeds both conditions. With a sort column present, the refill is followed by the ordinary column sort.

Take three items with priorities: X has 2, Y has 1 and Z has 1, and the control sorts by a text column that gives X, Y, Z. Under the present lines the group can only yield X, Y, Z. With a comparer on priority, Y and Z come before X. The two tie at 1, the column sort puts Y before Z, and the group yields Y, Z, X. Setting the comparer to null gives X, Y, Z again.

Ties deserve that care because ArrayList's sort is not stable, and List is probably an ArrayList given how Sort is called on it. A caller's comparer on something coarse, such as a priority or a flag, will tie often, and items that swap places between sorts would look broken. I wrap the caller's comparer in a small private class, ItemOrderComparer. It asks the caller's rule first, the control's sort comparer second if there is one, and finally compares the positions the items held before the sort began.

With no sort column the last step does the work. If the control's order is Z, X, Y, the refill gives those items positions 0, 1 and 2. Sorting by priority puts X last, and the tie between Z and Y is settled by 0 against 2, so the result is Z, Y, X. The positions live in a Hashtable filled when the wrapper is built, which costs one pass per sort and is only paid by groups that have a comparer.

The flag is cleared before any work starts, not after. A caller's comparer runs arbitrary code and could well read the group's items, which leads back into VerifyCollection. If the flag were still set, that nested call would rebuild the list in the middle of the sort. The present code follows the same habit with sortVersion, which is recorded before List.Sort runs. The consequence is that a comparer that throws surfaces the failure once and is not retried until something asks for the order again.

The early return while SuspendCollectionUpdates is set stays ahead of the new local. A comparer assigned during a suspended period is therefore stored and its flag stays set, and the first verification after updates resume applies it. That matches how the subset already treats changes made in that window, and it means callers can set rules for several groups during a batch without sorting each one early.

Callers also need a way to say that the data behind the rule has changed. The setter ignores an assignment of the same comparer instance, so assigning it twice is no answer, and no version number here moves when an application's own priority value changes. RefreshItemOrder sets the flag and verifies at once. The setter uses the same method, so there is a single path. Without a comparer it simply restores the control's order, which is harmless.

Both blocks already set VisibleItems.IsDirty, so whatever depends on the visible items learns of the new order by the existing route. Whether the control repaints at once is a separate matter; it probably picks the order up at its next layout, and that still has to be checked. I keep ItemComparer out of the designer and its serialization with the same kind of attributes used for other run-time members, since a comparer object has no sensible design-time form.

Existing callers see no difference. The group still creates the collection with the same constructor and calls VerifyCollection with no arguments. With no comparer set and no refresh requested, applyItemOrder stays false, both conditions reduce to the version checks they are now, and the sort runs with the same DefaultItemsCollectionSortComparer under the same test on sortColumn.

Tests should pin the X, Y, Z cases with and without a sort column, including the tie order. They should add an item to a group that has a comparer without touching the sort, and check that it lands in its ruled place. Setting the comparer to null should restore the control's order in both setups. A comparer assigned during suspended updates should take effect once they resume, and a changed priority should move its item only after RefreshItemOrder or another rebuild. A second group in the same control, with no comparer, should keep its order throughout.

@@ -1,6 +1,7 @@
 namespace Infragistics.Win.UltraWinListView
 {
 	using System;
+	using System.Collections;
 	using System.ComponentModel;
 	using Infragistics.Shared;
 
@@ -17,6 +18,14 @@
 		private int collectionVersion = 0;
         private int sortVersion = 0;
 		/// <summary>
+		/// Orders the items of this group in place of the control's sort column; null by default.
+		/// </summary>
+		private IComparer itemComparer = null;
+		/// <summary>
+		/// Set when the items have to be ordered again although no version number has changed.
+		/// </summary>
+		private bool isItemOrderDirty = false;
+		/// <summary>
 		/// A subset starts with room for 50 items.
 		/// </summary>
 		private int initialCapacity = 50;
@@ -79,6 +88,35 @@
 			get { return this.group; }
 		}
 		#endregion //Group
+
+		#region ItemComparer
+		/// <summary>
+		/// Gets or sets the comparer used to order the items of this group. The default is null, in which case
+		/// the items are ordered by the control's sort column.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The comparer receives two <see cref="UltraListViewItem"/> objects. Items it reports as equal are ordered by
+		/// the control's sort column, if there is one, and otherwise keep their relative order.
+		/// </para>
+		/// <para>
+		/// Call <see cref="RefreshItemOrder"/> when the data that the comparer relies on has changed.
+		/// </para>
+		/// </remarks>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public IComparer ItemComparer
+		{
+			get { return this.itemComparer; }
+			set
+			{
+				if ( object.ReferenceEquals(value, this.itemComparer) )
+					return;
+
+				this.itemComparer = value;
+				this.RefreshItemOrder();
+			}
+		}
+		#endregion //ItemComparer
 
 		#endregion //Properties
 
@@ -141,9 +179,16 @@
             if (control != null && control.versionNumberManager.SuspendCollectionUpdates)
                 return;
             
+            // The flag is cleared before the work starts, so that an item comparer which reads
+            // this collection does not start the work over.
+            bool applyItemOrder = this.isItemOrderDirty;
+            this.isItemOrderDirty = false;
+
             // Rebuilds when this subset's version lags the group's, or the group's lags the
-            // control's.
+            // control's. A requested reordering also rebuilds, so that it starts from the
+            // control's order and not from the one a previous item comparer left behind.
             if (control != null && ( 
+                applyItemOrder ||
                 this.collectionVersion != this.Group.ItemsCollectionVersion ||
                  this.Group.ItemsCollectionVersion != control.versionNumberManager.GroupItemsCollectionVersion))
             {
@@ -157,6 +202,11 @@
                 UltraListViewItemsCollection allItems = control.Items;
                 int i, count = allItems.Count;
                 
+                // Rebuilding puts the items back in the control's order, so an item comparer
+                // has to be applied again afterwards.
+                if (this.itemComparer != null)
+                    applyItemOrder = true;
+
                 // reset the items in this gruup collection
                 this.InternalClear();
 
@@ -177,6 +227,7 @@
             // Sorting is checked separately from membership, so a sort change alone does not
             // rebuild the subset.
             if (control != null && ( 
+                applyItemOrder ||
                 this.sortVersion != this.Group.ItemsSortCollectionVersion ||
                 this.Group.ItemsSortCollectionVersion != control.versionNumberManager.GroupItemsSortCollectionVersion))
             {
@@ -184,14 +235,83 @@
                 this.sortVersion = this.Group.ItemsSortCollectionVersion;
                 
                 UltraListViewColumnBase sortColumn = control.SortColumn;
+                IComparer sortComparer = null;
                 if (sortColumn != null)
-                    this.List.Sort(new DefaultItemsCollectionSortComparer(control));
+                    sortComparer = new DefaultItemsCollectionSortComparer(control);
+
+                // The group's own comparer takes precedence; the sort column then only decides
+                // between items which that comparer reports as equal.
+                if (this.itemComparer != null)
+                    sortComparer = new ItemOrderComparer(this.itemComparer, sortComparer, this.List);
+
+                if (sortComparer != null)
+                    this.List.Sort(sortComparer);
 
                 this.Group.VisibleItems.IsDirty = true;
             }
 
         }
 		#endregion //VerifyCollection
+
+		#region RefreshItemOrder
+
+		/// <summary>
+		/// Orders the items of this group again, using the <see cref="ItemComparer"/> if one is set.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// While the control has suspended collection updates, the items are ordered once the updates resume.
+		/// </para>
+		/// </remarks>
+		public void RefreshItemOrder()
+		{
+			this.isItemOrderDirty = true;
+			this.VerifyCollection();
+		}
+		#endregion //RefreshItemOrder
+
+		#region ItemOrderComparer Class
+
+		/// <summary>
+		/// Applies a group's item comparer, and settles ties so that the resulting order is predictable.
+		/// </summary>
+		private class ItemOrderComparer : IComparer
+		{
+			private IComparer itemComparer;
+			private IComparer sortComparer;
+			private Hashtable positions;
+
+			/// <summary>
+			/// Creates a new instance of the <see cref="ItemOrderComparer"/>
+			/// </summary>
+			/// <param name="itemComparer">The group's item comparer</param>
+			/// <param name="sortComparer">The comparer for the control's sort column, or null</param>
+			/// <param name="items">The items in their order before sorting</param>
+			internal ItemOrderComparer(IComparer itemComparer, IComparer sortComparer, IList items)
+			{
+				this.itemComparer = itemComparer;
+				this.sortComparer = sortComparer;
+
+				// The positions are recorded up front because the list changes while it is sorted.
+				this.positions = new Hashtable(items.Count);
+				for ( int i = 0; i < items.Count; i++ )
+					this.positions[items[i]] = i;
+			}
+
+			int IComparer.Compare(object x, object y)
+			{
+				int result = this.itemComparer.Compare(x, y);
+
+				if ( result == 0 && this.sortComparer != null )
+					result = this.sortComparer.Compare(x, y);
+
+				if ( result == 0 )
+					result = ((int)this.positions[x]).CompareTo((int)this.positions[y]);
+
+				return result;
+			}
+		}
+		#endregion //ItemOrderComparer Class
 
 		#region GetEnumerator
 
